A category tool tip layer cannot say which of its tooltip settings someone has actually chosen. The border thickness reads 0 both when nobody has touched it and when 0 was asked for, and the position and the two brushes read null both when untouched and when null was assigned. Code that fills in a shared look therefore cannot respect a layer's own choices. Callers should be able to ask, for each of these four settings and for the group as a whole, whether it has been assigned. Existing values and change recording must stay as they are.

Each of the four tooltip setters does two things today: it stores the value in a private field and passes the property name to MarkDirty. The getter then hands back the bare field. Nothing on the reading side says whether the field holds a choice or just the value that every new object starts with.

The border thickness is where this hurts most. It is a plain double, so it starts at 0, and 0 is also a sensible request, because it means a tooltip without a border. The comment on the field admits the gap: an unset value can be told apart from a set 0 only through MarkDirty. That is a recording call made by the setter, not a question that a caller can put to the layer.

Consider code that gives several layers a common look and wants to leave alone whatever a layer already decides for itself. For layer A nobody assigns the thickness, and for layer B somebody assigns 0. Reading ToolTipBorderThickness gives 0 for both. A rule such as "fill in 2 where it is 0" puts a border on B against its owner's wish, and a rule that skips 0 leaves A without the shared look. With the new query, A answers false and B answers true to HasToolTipBorderThickness, while both still read 0.

The string settings have a milder form of the same problem. A new layer reads null for ToolTipBackground, and so does one where null has been assigned. The two are not equal inside the class, since the second has gone through MarkDirty and the first has not. Under the new code HasToolTipBackground returns false for the first and true for the second, and for a layer given "red" it returns true with the getter returning "red".

I count an assigned null as assigned. The alternative is to answer from the value and treat null as unset, which needs no extra state for the three strings. But then the query disagrees with what the setter records, and the thickness follows a different rule from its neighbours. One rule for all four is easier to explain: the answer is true once the setter has run, whatever it was given. The returns text on the string queries says that null is included, and the one on the thickness says the same of 0.

Another way is to make the thickness a nullable double. That expresses "no value" directly, but it changes the type of a public property. Any code that reads it into a double stops compiling, and whatever reads the property through its client name probably expects a number. A separate flag leaves the property's type and its value of 0 before assignment exactly as they are.

I could also try to ask the base class which names have gone through MarkDirty. I know of no query for that to rely on, and the meaning is probably wrong anyway: a dirty mark usually speaks of changes still to be sent, and it may well be cleared afterwards. Whether a setting has ever been assigned should not flip back to false because something was sent. A private bool beside each field keeps the answer independent of that.

The queries are methods rather than read-only properties. The properties here carry a client name and stand for settings of the layer, and something that walks the public properties might take a new one for a setting as well. A method returning bool carries no such risk and reads plainly at the call site. Besides the four single questions there is HasToolTipSettings, which is true if any of the four is assigned, so that a caller who only wants to know whether the tooltip is customised at all does not have to repeat the list.

In each setter the flag goes up after the value is stored and before MarkDirty runs. If MarkDirty causes anything to look at the layer straight away, it finds the value and the flag already in agreement. The MarkDirty call keeps its argument and stays the last step, so the names that it records do not change. The flags never go down again, because there is no operation on these settings that withdraws an assignment, and I do not introduce one: it would have to undo the dirty mark too, and that is a larger question.

A layer's metadata creates it with the parameterless constructor. That keeps working, as the new fields need no initialisation: a bool starts at false, which is the right answer for a fresh layer. Anything that fills a layer through its public setters raises the flags on the way, including code that copies all values blindly from one layer to another. Such a copy does assign every setting, so true is the honest answer there.

Two comments need attention. The one on the thickness field becomes false once the flag exists, since MarkDirty is no longer the only way to tell the cases apart, so it now points to the flag. The public summary of ToolTipBorderThickness gives no hint that 0 is ambiguous, so it gains a sentence saying that the property reads 0 until assigned and naming the query that settles it. That is where somebody about to compare the value with 0 is likely to look.

A test should pin down that a new layer answers false to all five queries and still reads 0 for the thickness. It should assign 0 to the thickness and expect true from HasToolTipBorderThickness and HasToolTipSettings but false from the other three. It should assign null to each string setting in turn, on a fresh layer, and expect only that setting's query and the group query to turn true. Using a fresh layer each time matters, because it catches a setter that raises a neighbour's flag, which is the likeliest slip in code this repetitive.

@@ -55,6 +55,7 @@
 		/// OutsideEnd.
 		/// </summary>
 		private string _toolTipPosition;
+		private bool _toolTipPositionSet;
         /// <summary>
         /// Gets or sets the way that the tooltip should be placed in relation to the mouse location.
         /// </summary>
@@ -65,10 +66,20 @@
 			set
 			{ 
 				_toolTipPosition = value;
+				_toolTipPositionSet = true;
 				this.MarkDirty("ToolTipPosition");
 			}
 		}
+		/// <summary>
+		/// Tells whether ToolTipPosition has been assigned on this layer.
+		/// </summary>
+		/// <returns>true once any value, null included, has been assigned; otherwise false.</returns>
+		public bool HasToolTipPosition()
+		{
+			return _toolTipPositionSet;
+		}
 		private string _toolTipBackground;
+		private bool _toolTipBackgroundSet;
         /// <summary>
         /// Gets or sets a brush which overrides the background of the tooltip.
         /// </summary>
@@ -79,10 +90,20 @@
 			set
 			{ 
 				_toolTipBackground = value;
+				_toolTipBackgroundSet = true;
 				this.MarkDirty("ToolTipBackground");
 			}
 		}
+		/// <summary>
+		/// Tells whether ToolTipBackground has been assigned on this layer.
+		/// </summary>
+		/// <returns>true once any value, null included, has been assigned; otherwise false.</returns>
+		public bool HasToolTipBackground()
+		{
+			return _toolTipBackgroundSet;
+		}
 		private string _toolTipBorderBrush;
+		private bool _toolTipBorderBrushSet;
         /// <summary>
         /// Gets or sets a brush which overrides the border brush of the tooltip.
         /// </summary>
@@ -93,16 +114,27 @@
 			set
 			{ 
 				_toolTipBorderBrush = value;
+				_toolTipBorderBrushSet = true;
 				this.MarkDirty("ToolTipBorderBrush");
 			}
 		}
 		/// <summary>
-		/// A thickness in pixels. The default is 0 until it is set, and an unset value can be told
-		/// apart from a set 0 only through MarkDirty.
+		/// Tells whether ToolTipBorderBrush has been assigned on this layer.
+		/// </summary>
+		/// <returns>true once any value, null included, has been assigned; otherwise false.</returns>
+		public bool HasToolTipBorderBrush()
+		{
+			return _toolTipBorderBrushSet;
+		}
+		/// <summary>
+		/// A thickness in pixels. The default is 0 until it is set; _toolTipBorderThicknessSet tells
+		/// a set 0 apart from an unset value.
 		/// </summary>
 		private double _toolTipBorderThickness;
+		private bool _toolTipBorderThicknessSet;
         /// <summary>
-        /// Gets or sets the thickness in pixels of the tooltip border.
+        /// Gets or sets the thickness in pixels of the tooltip border. Reads 0 until it is assigned;
+        /// use HasToolTipBorderThickness to tell an assigned 0 apart from no value.
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("toolTipBorderThickness")]
         public double ToolTipBorderThickness
@@ -111,8 +143,29 @@
 			set
 			{ 
 				_toolTipBorderThickness = value;
+				_toolTipBorderThicknessSet = true;
 				this.MarkDirty("ToolTipBorderThickness");
 			}
 		}
+		/// <summary>
+		/// Tells whether ToolTipBorderThickness has been assigned on this layer.
+		/// </summary>
+		/// <returns>true once any value, 0 included, has been assigned; otherwise false.</returns>
+		public bool HasToolTipBorderThickness()
+		{
+			return _toolTipBorderThicknessSet;
+		}
+		/// <summary>
+		/// Tells whether any of the tooltip settings (position, background, border brush or border
+		/// thickness) has been assigned on this layer.
+		/// </summary>
+		/// <returns>true if at least one of them has been assigned; otherwise false.</returns>
+		public bool HasToolTipSettings()
+		{
+			return _toolTipPositionSet
+				|| _toolTipBackgroundSet
+				|| _toolTipBorderBrushSet
+				|| _toolTipBorderThicknessSet;
+		}
     }
 }
